A serializer derived from the shared report item serializer can add its own elements, but it has no say over the RoundingRadius element. Any corner value that is not empty is always written, even for an item kind where that corner means nothing.

Derived serializers should be able to decide, for each item and for each of Default, TopLeft, TopRight, BottomLeft and BottomRight, whether that value is written. If none is wanted, no empty RoundingRadius element may be left behind. Serializers that express no preference must produce exactly the output they produce today, and reading stays as it is.

The write side fixes the decision about rounding radii in two places. WriteProperties2 compares the five expressions of item.RoundingRadius with ExpressionInfo.EmptyString and calls WriteRoundingRadius if any of them differs. WriteRoundingRadius then repeats the same comparison for each child. Both tests are hard-coded, and WriteRoundingRadius is private, so a derived serializer cannot influence either of them.

The extension point that exists, WriteExtraElements, is purely additive. RectangleSerializer and ShapeSerializer both override it, but by the time it runs the radius is already in the XmlWriter, and an XmlWriter offers no way to take an element back. A derived class that wants a corner left out would have to clear the value on the model before writing, which changes the user's report as a side effect of saving it. That is the gap I want to close.

I add one protected virtual method, ShouldWriteRadius, which receives the item, the child element name and the expression, and by default returns whether the expression differs from EmptyString. The item is passed because the answer may depend on its other properties, and the name is passed because the expression alone does not say which corner it belongs to. The default is the very comparison used now, so a class that does not override it gets the same output.

A single yes-or-no question for the whole element would be smaller, but it could not keep Default while dropping the corners. Making WriteRoundingRadius itself virtual would be the other obvious route. Then every override would have to repeat the WriteDDStartElement call and its matching end, and the outer test would still decide whether to call it without consulting the override. Asking about each value keeps the XML structure in one place and leaves only the choice to the derived class.

The important point is that both places ask the same question. If only the inner tests used the hook, an override that refuses every filled corner would leave an empty RoundingRadius element, which the outer test exists to prevent. So the outer test becomes five calls joined with ||, in the same order as now, and WriteRoundingRadius takes the item as an extra parameter so that it can make the same calls. The consequence is that the hook may be asked twice about one value during a single write, so an override should answer from the item and its arguments and not keep a count or other state. I say so in its doc comment.

Take an item with Default "5pt", TopLeft "10pt" and the other three empty. Today the element holds Default and TopLeft, and with the default hook it still does. With an override that returns the base answer only for the name "Default", the element holds just Default with 5pt. Now take an item where only TopLeft is set, to "10pt". Today that writes RoundingRadius with one TopLeft child. Under the same override all five calls return false, so the element is never opened and the output goes straight on to ToolTip.

An override can also return true for an empty expression, which would write an empty child. I leave that to the derived class, since forcing the empty check as well would take away part of its decision, and the doc comment asks overrides to combine their condition with the base result. A value that is left out is not in the saved report and so cannot come back when it is loaded, which is another reason for the default to omit nothing beyond what is omitted now. The comments on the two tests speak of emptiness alone, so they have to mention the hook too.

Tests should pin down that a serializer without an override writes the same children in the same order for a mixed radius, and nothing for an all-empty one. With a small derived serializer that accepts only Default, one case should keep Default and drop TopLeft, and another should have only TopLeft set and confirm that no RoundingRadius element appears. A last case should let the answer depend on a property of the item and check that the model's radius is unchanged after writing.

@@ -5,7 +5,8 @@
  * such as ReadRectangleElement, can test its own names. WriteProperties2 opens the item's element,
  * writes the shared members, calls the overridable WriteExtraElements and closes the element, so
  * subclass output always lands inside the item. Apart from Name and Action, members are written
- * only when non-empty or different from a default.
+ * only when non-empty or different from a default. A subclass can override ShouldWriteRadius to
+ * leave out single values of the RoundingRadius element.
  */
 using System;
 using System.Linq.Expressions;
@@ -137,11 +138,16 @@
 				writer.WriteElementString("LinkToChild", item.LinkToChild);
 			}
 
-			// RoundingRadius is written only if at least one of its five expressions differs from
-			// ExpressionInfo.EmptyString, so an all-empty radius leaves no empty element behind.
-			if (item.RoundingRadius.Default != GrapeCity.Enterprise.Data.Expressions.ExpressionInfo.EmptyString || item.RoundingRadius.TopLeft != GrapeCity.Enterprise.Data.Expressions.ExpressionInfo.EmptyString || item.RoundingRadius.TopRight != GrapeCity.Enterprise.Data.Expressions.ExpressionInfo.EmptyString || item.RoundingRadius.BottomLeft != GrapeCity.Enterprise.Data.Expressions.ExpressionInfo.EmptyString || item.RoundingRadius.BottomRight != GrapeCity.Enterprise.Data.Expressions.ExpressionInfo.EmptyString)
-			{
-				WriteRoundingRadius(item.RoundingRadius, writer);
+			// RoundingRadius is written only if ShouldWriteRadius accepts at least one of its five
+			// expressions, so a radius with nothing to write leaves no empty element behind.
+			RoundingRadius radius = item.RoundingRadius;
+			if (ShouldWriteRadius(item, "Default", radius.Default)
+				|| ShouldWriteRadius(item, "TopLeft", radius.TopLeft)
+				|| ShouldWriteRadius(item, "TopRight", radius.TopRight)
+				|| ShouldWriteRadius(item, "BottomLeft", radius.BottomLeft)
+				|| ShouldWriteRadius(item, "BottomRight", radius.BottomRight))
+			{
+				WriteRoundingRadius(item, radius, writer);
 			}
 
 			ReportElementSerializer<T0>.WriteValue(writer, "ToolTip", item.ToolTip, new Predicate<GrapeCity.Enterprise.Data.Expressions.ExpressionInfo>(ReportElementSerializer<T0>.IsNotNullOrEmptyExpression));
@@ -152,38 +158,50 @@
 		}
 
 		/// <summary>
+		/// Decides whether one value of the item's RoundingRadius is written. The element name is
+		/// Default, TopLeft, TopRight, BottomLeft or BottomRight. By default every non-empty value
+		/// is written; an override should combine its own condition with the base result. It can be
+		/// called more than once for the same value, so the answer must depend only on the arguments.
+		/// </summary>
+		protected virtual bool ShouldWriteRadius(T0 item, string radiusName, GrapeCity.Enterprise.Data.Expressions.ExpressionInfo value)
+		{
+			return value != GrapeCity.Enterprise.Data.Expressions.ExpressionInfo.EmptyString;
+		}
+
+		/// <summary>
 		/// Empty hook; RectangleSerializer overrides it to add its own elements.
 		/// </summary>
 		protected virtual void WriteExtraElements(XmlWriter writer, T0 item)
 		{
 		}
 
-		private void WriteRoundingRadius(RoundingRadius radius, XmlWriter writer)
+		private void WriteRoundingRadius(T0 item, RoundingRadius radius, XmlWriter writer)
 		{
 			// Opened through WriteDDStartElement with Manager2 and closed with the plain
-			// WriteEndElement; each of the five children is written only when it is non-empty.
+			// WriteEndElement; each of the five children is written only when ShouldWriteRadius
+			// accepts it.
 			WriterExtensions.WriteDDStartElement(writer, "RoundingRadius", Manager2);
-			if (radius.Default != GrapeCity.Enterprise.Data.Expressions.ExpressionInfo.EmptyString)
+			if (ShouldWriteRadius(item, "Default", radius.Default))
 			{
 				writer.WriteElementString("Default", radius.Default);
 			}
 
-			if (radius.TopLeft != GrapeCity.Enterprise.Data.Expressions.ExpressionInfo.EmptyString)
+			if (ShouldWriteRadius(item, "TopLeft", radius.TopLeft))
 			{
 				writer.WriteElementString("TopLeft", radius.TopLeft);
 			}
 
-			if (radius.TopRight != GrapeCity.Enterprise.Data.Expressions.ExpressionInfo.EmptyString)
+			if (ShouldWriteRadius(item, "TopRight", radius.TopRight))
 			{
 				writer.WriteElementString("TopRight", radius.TopRight);
 			}
 
-			if (radius.BottomLeft != GrapeCity.Enterprise.Data.Expressions.ExpressionInfo.EmptyString)
+			if (ShouldWriteRadius(item, "BottomLeft", radius.BottomLeft))
 			{
 				writer.WriteElementString("BottomLeft", radius.BottomLeft);
 			}
 
-			if (radius.BottomRight != GrapeCity.Enterprise.Data.Expressions.ExpressionInfo.EmptyString)
+			if (ShouldWriteRadius(item, "BottomRight", radius.BottomRight))
 			{
 				writer.WriteElementString("BottomRight", radius.BottomRight);
 			}
